Every time a date is stored through `DateEvents.UpdateDatePair`, the class rewrites every stored entry in PlayerPrefs: an index key and a date string for each name, plus a probe for a trailing index. This happens even when only one date changes, or when nothing changes at all. The cost grows with each named date. The reward and deal code update these dates on ordinary interactions, so each update should cost the same however many dates exist. Lookups and the first load also repeat work they need not repeat. The stored format must stay readable by existing saves.

`UpdateDatePair` puts the new value into the dictionary and then calls `SaveDates`. That method walks the whole dictionary. For every entry it writes `SavedTime_Key_N` with the name and the name's key with `DateToString` of the value. Each of the name-key writes also formats a date. With five stored dates, one update therefore costs ten `SetString` calls, five round-trip formats and a `HasKey` on `SavedTime_Key_6`. Only one of those writes carries new information. The header comment states this design outright ("every update rewrites the whole set"). Nothing in the stored layout requires it.

The layout does not require it because the date for a name lives in exactly one place: the PlayerPrefs key equal to that name. The index keys only list which names exist. When an existing name gets a new date, the index does not change, and writing the name's key is enough. When a brand-new name arrives, the index needs one more slot. The loader scans from 0 and stops at the first missing `SavedTime_Key_N`, so the slot must be that first missing index. `LoadDateData` already computes it: `c` at the moment of the `break`. I plan to keep that number in a static `nextIndex` field, set it at the end of loading, and advance it each time a new name is appended. A new name then costs two writes, and an existing name costs one.

I also want to skip the write completely when the incoming date equals the stored one. `RewardedCalendar` probably sets the same "MinValue plus one day" or the same midnight more than once. `DateTime` equality ignores `Kind`, but the "o" text includes it, so the check has to compare `Kind` as well. Otherwise a Local and a Utc value with equal ticks would be treated as the same stored text. The in-memory value always matches what is stored. After a load, each entry is the parse of its stored text, and every later update writes memory and storage together. So skipping an equal value loses nothing.

I considered keeping `SaveDates` and only trimming it, for example by dropping the trailing-index probe. That still scales with the number of entries. Another option was to rewrite only when the dictionary's count changes, but that would still renumber everything whenever a name is added. Appending at the free slot is the only approach that leaves the other entries untouched. `SaveDates` is private and has only this one caller, so it becomes a small `SaveNewDate(Key, iDate)` that writes the name's date and its index slot. The odd cleanup of index `c + 1` goes with it. Appending never renumbers, so no stale tail of indices can build up.

Renumbering had one side effect: it compacted indices that the loader had skipped because their named key was missing. Under the new scheme a skipped slot simply stays in place. It costs two extra `HasKey` calls and a `GetString` per load, and the loader already steps past such slots and keeps scanning. There is one subtle case. A new name could match a name sitting in an earlier skipped slot. Writing its date then makes that earlier slot valid again, and the appended slot becomes a duplicate. On the next load the earlier slot wins through `AddDatePair`'s first-copy rule. Both slots point at the same key, so the value is identical.

A second difference: old saves whose dates are still in the current culture's text used to be upgraded to the round-trip form as soon as any date was updated. Now an entry is upgraded only when it is itself written. `StringToDate` still falls back to `DateTime.Parse` for the old text, so such entries keep reading back as before. No caller can observe the difference.

On the read side, `GetDate` does `ContainsKey` followed by the indexer, which means two hash lookups for every hit. `SpecialDeal` assigns its `countDown` from `GetDate`, and `RewardedCalendar` compares `GetDate` against the current time. Both are probably evaluated often, perhaps every frame while a timer is shown. A single `TryGetValue` returns the same value for a known key and falls back to `DateTime.MinValue` for an unknown one, exactly as now. `UpdateDatePair` gets the same treatment: one `TryGetValue` tells it both whether the name is new and what the old value was.

The loader currently calls `PlayerPrefs.GetString("SavedTime_Key_" + c)` three times per index and builds the index key string four times. I will build the key once and read the name once. `HasKey`, `AddDatePair` and the break condition keep the same meaning. The only new step is `nextIndex = c` just before `DataLoaded = true`. `LoadDateData` is public and rebuilds the dictionary from scratch, so resetting `nextIndex` there keeps the two consistent whenever someone reloads.

One assumption becomes load-bearing. Since the last load, this class must be the only writer of the `SavedTime_Key_` indices. If something deleted all PlayerPrefs without calling `LoadDateData` again, the old full rewrite would have restored every index on the next update. The new code would rewrite only the touched name's date. A reload after such a wipe restores consistency, and the program probably has no code that clears these keys behind the class's back. Still, this should be checked wherever saves are reset.

An example with values: the store holds `NextDeal`, `SpecialDealDate` and `LAST_REWARD_DAY` at indices 0 to 2, so the load ends with `c` and `nextIndex` both at 3. `UpdateDatePair("SpecialDealDate", now + 1 day)` currently performs six `SetString` calls and probes `SavedTime_Key_4`. Under the new lines it performs one `SetString("SpecialDealDate", ...)`. Calling it again with the same value performs none. `UpdateDatePair("Fresh", d)` writes `Fresh` and `SavedTime_Key_3` and moves `nextIndex` to 4. A fresh load then scans 0 to 3, stops at 4, and returns all four dates.

`GetDate("LAST_REWARD_DAY")` returns the same midnight either way, so the reward test's equality check still holds. `GetDate("SpecialDealDate")` still exceeds `DateTime.Now.AddHours(23)` right after the rooms UI stores "now plus one day".

Tests should pin down several things. Updating an existing name must not touch any `SavedTime_Key_` key. A new name must land on the first free index, and a reload must read it back. A store with a skipped index must still reload every valid entry after appends. Equal values must be skipped, while values that differ only in `Kind` must still be written. A `LoadDateData` after the updates must reproduce the in-memory dictionary exactly. The header comment and the comment above the loader also need to describe the per-entry writes.

@@ -1,7 +1,8 @@
 /*
  * Keeps named dates in a dictionary backed by PlayerPrefs. Each entry is stored as an index key
  * SavedTime_Key_N that holds the entry's name, plus a key with that name that holds the date text.
- * Loading happens on first use; every update rewrites the whole set.
+ * Loading happens on first use. An update writes only the entry it touches: an existing name gets
+ * its date key rewritten, and a new name also takes the first free index.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,9 @@
 {
     public static bool DataLoaded;
     public static Dictionary<string, DateTime> dates = null;
+
+    // First SavedTime_Key_N that does not exist, which is where the loader stops scanning.
+    static int nextIndex;
 
 	#region getters-savers
 	public static string DateToString(DateTime iDate)
@@ -39,16 +43,24 @@
             LoadDateData();
         }
 
-        if (!dates.ContainsKey(Key))
+        DateTime l_Current;
+        if (dates.TryGetValue(Key, out l_Current))
         {
-            dates.Add(Key, dateString);
+            // The date lives only under the named key, so an existing entry needs one write and
+            // no index changes. An unchanged date (same ticks and kind) needs no write at all.
+            if (l_Current == dateString && l_Current.Kind == dateString.Kind)
+            {
+                return;
+            }
+
+            dates[Key] = dateString;
+            PlayerPrefs.SetString(Key, DateToString(dateString));
         }
         else
         {
-            dates[Key] = dateString;
+            dates.Add(Key, dateString);
+            SaveNewDate(Key, dateString);
         }
-
-        SaveDates();
     }
 
     /// <summary>
@@ -72,9 +84,10 @@
             LoadDateData();
         }
 
-        if (dates.ContainsKey(Key))
+        DateTime l_Date;
+        if (dates.TryGetValue(Key, out l_Date))
         {
-            return dates[Key];
+            return l_Date;
         }
         else
         {
@@ -82,22 +95,13 @@
         }
     }
     #endregion
-    static void SaveDates()
+    static void SaveNewDate(string Key, DateTime iDate)
     {
-        // Indices are renumbered from 0 in the dictionary's order on every save.
-        int c = 0;
-        foreach (KeyValuePair<string, DateTime> item in dates)
-        {
-            PlayerPrefs.SetString("SavedTime_Key_" + c, item.Key);
-            PlayerPrefs.SetString(item.Key, DateToString(item.Value));
-            c++;
-        }
-
-        if (PlayerPrefs.HasKey("SavedTime_Key_" + (c + 1)))
-        {
-            PlayerPrefs.DeleteKey(PlayerPrefs.GetString("SavedTime_Key_" + (c + 1)));
-            PlayerPrefs.DeleteKey("SavedTime_Key_" + (c + 1));
-        }
+        // A new name takes the first free index, which the loader reaches before it stops, so the
+        // existing indices never need renumbering.
+        PlayerPrefs.SetString(Key, DateToString(iDate));
+        PlayerPrefs.SetString("SavedTime_Key_" + nextIndex, Key);
+        nextIndex++;
     }
 
     public static void LoadDateData()
@@ -106,15 +110,17 @@
         int c = 0;
         dates = new Dictionary<string, DateTime>();
 
-        // Stops at the first missing index. An index whose named key is missing is skipped, and
-        // the scan goes on.
+        // Stops at the first missing index, which becomes the slot for the next new name. An index
+        // whose named key is missing is skipped, and the scan goes on.
         while (!l_Found)
         {
-            if (PlayerPrefs.HasKey("SavedTime_Key_" + c))
+            string l_IndexKey = "SavedTime_Key_" + c;
+            if (PlayerPrefs.HasKey(l_IndexKey))
             {
-                if (PlayerPrefs.HasKey(PlayerPrefs.GetString("SavedTime_Key_" + c)))
+                string l_Name = PlayerPrefs.GetString(l_IndexKey);
+                if (PlayerPrefs.HasKey(l_Name))
                 {
-                    AddDatePair(PlayerPrefs.GetString("SavedTime_Key_" + c), PlayerPrefs.GetString(PlayerPrefs.GetString("SavedTime_Key_" + c)));
+                    AddDatePair(l_Name, PlayerPrefs.GetString(l_Name));
                 }
             }
             else
@@ -125,6 +131,7 @@
             c++;
         }
 
+        nextIndex = c;
         DataLoaded = true;
     }
 }
